Quitting from the pause menu is only tested for a yes. Nothing checks that declining the question returns the player to a paused game that can be resumed, or that asking alone leaves the title theme silent. Cover both, so a stray Quit can't cost someone their game unnoticed.

The quit test goes from the pause menu with Down and Enter to the message box, then presses Enter straight away and expects the main menu with its theme playing. That covers only the accepting answer. If the game started its return to the menu as soon as Quit was chosen, with the box shown merely on the way, this test would still pass. If Escape on the box threw the player out of the game, it wouldn't notice that either.

I want a separate test for the declining answer rather than a detour inside the existing one. The two answers end in different places, and a failure should say which one broke. The new test presses Escape on the box, waits for PauseMenuScreen and checks that the player component is still not Enabled, because declining must not quietly unpause. Then it presses Up and Enter to resume, waits for GameplayScreen, and gives the player 60 frames to become Enabled.

Resuming with Up relies on the pause menu keeping Quit selected while the box is over it. Quit is one Down from where the menu opens, so with the selection kept, Up lands on the opening entry, which should be Resume. If the menu went back to its first entry instead, Up would probably wrap or stay put, so this needs checking when the test first runs. Pressing Escape again might also resume, but I'd rather use the menu entry the player sees.

In the accepting test, one assertion fits between the box appearing and the answer: TitleThemeCue must not be playing yet. Take a game that restarts the theme when the question opens. Today IsPlaying is true at the box, nobody looks, and the final check passes; with the assertion, that true value fails at the box. In a correct game the value is false there and true once MainMenuScreen is up, so both checks hold.

@@ -135,6 +135,28 @@
         }
 
         [Fact]
+        public void QuitDeclinedReturnsToThePauseMenuAndPlayCanBeResumed()
+        {
+            StartPlay(story: false);
+            Player player = game.Component<Player>();
+
+            game.Press(Keys.Escape);
+            game.WaitForScreen<PauseMenuScreen>();
+            game.Press(Keys.Down);
+            game.Press(Keys.Enter);
+            game.WaitForScreen<MessageBoxScreen>();
+            // No to the question: the pause menu again, with play still stopped.
+            game.Press(Keys.Escape);
+            game.WaitForScreen<PauseMenuScreen>();
+            Assert.False(game.Get(() => player.Enabled));
+            // Quit is still the entry chosen; Resume is the one above it.
+            game.Press(Keys.Up);
+            game.Press(Keys.Enter);
+            game.WaitForScreen<GameplayScreen>();
+            Assert.True(game.FramesUntil(() => player.Enabled, 60));
+        }
+
+        [Fact]
         public void QuitFromPauseAsksThenReturnsToTheMainMenuWithItsTheme()
         {
             StartPlay(story: false);
@@ -147,6 +169,8 @@
             game.Press(Keys.Down);
             game.Press(Keys.Enter);
             game.WaitForScreen<MessageBoxScreen>();
+            // Asking alone does not bring the theme back; only the yes does.
+            Assert.False(game.Get(() => game.Screens.TitleThemeCue.IsPlaying));
             game.Press(Keys.Enter);
 
             game.WaitForScreen<MainMenuScreen>();
